PutUrl tracks its request and reply streams by hand: nullable locals, a close-then-null step and a finally block that checks each one. It also never releases the HTTP response. Resource cleanup should be simpler to follow and should cover the response as well, while every result stays the same.

PutUrl declares `stream` and `reader` as null before the try. It writes the body, closes the stream and sets it to null so that the finally block will not close it again. It then opens the response and wraps it in a reader. The finally block closes whichever of the two is still non-null. The comment has to explain that dance, which shows how awkward it is. The `HttpWebResponse` from `GetResponse` is never disposed. Closing the reader probably closes the response stream, but the response object itself is left for the collector. That can keep a connection tied up when posts repeat against the same host.

Scoped `using` blocks express this ownership directly. The request stream lives only in a block that ends before `GetResponse`, so it is still closed first, which is what lets the request complete. The response and the reader sit in nested usings around the `return`, so both are released when the method returns. With that, the nullable locals and the whole finally block go away. I keep the bare `catch` that maps any failure to null, because TaskThreadCallback relies on null to raise eventError. Callers only see `TaskEventFetchurlRaw` with the reply bytes or the error event, and neither changes.

A few cases need care. If `GetRequestStream` throws, nothing has been opened and the method still returns null. A null `data` still throws at `data.Length` before any stream exists, so it still returns null. One small difference: the finally block sits outside the catch, so an exception thrown while closing would escape PutUrl today. A disposal failure inside a using now lands in the catch and returns null instead. The UTF-8 round trip and its byte-order-mark comment stay unchanged inside the reader's block.

For a successful post whose reply is the text "ok", the method returns the bytes 0x6F 0x6B both before and after the change. The only difference is that the response is now disposed. For an unreachable URL, `GetRequestStream` throws and both versions return null. A test should pin the success bytes and the null result on an unreachable URL.

@@ -100,8 +100,6 @@
 
         public static byte[] PutUrl(string url, byte[] data)
         {
-			System.IO.Stream stream = null;
-			StreamReader reader = null;
 			try
 			{
 				// data must not be null. A null data throws at data.Length, and the catch maps
@@ -114,35 +112,25 @@
 				// bytes already in that form.
 				req.ContentLength = data.Length;
 				req.ContentType = "application/x-www-form-urlencoded";
-				stream = req.GetRequestStream();
-				stream.Write(data, 0, data.Length); //向Httpweprequest对象中写数据
-				// The request body is closed before GetResponse so the request can complete.
-				// Setting stream to null then keeps the finally block from closing it a second
-				// time.
-				stream.Close();
-				stream = null;
-				System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
-				reader = new System.IO.StreamReader(rsp.GetResponseStream(), Encoding.UTF8);
-				// The reply is read as UTF-8 text and turned back into UTF-8 bytes. StreamReader
-				// drops a leading byte order mark, so callers receive the text's UTF-8 form
-				// without it.
-				return Encoding.UTF8.GetBytes(reader.ReadToEnd());
+				// The request body is closed by its using block before GetResponse so the
+				// request can complete.
+				using (System.IO.Stream stream = req.GetRequestStream())
+				{
+					stream.Write(data, 0, data.Length); //向Httpweprequest对象中写数据
+				}
+				using (System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse())
+				using (StreamReader reader = new System.IO.StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+				{
+					// The reply is read as UTF-8 text and turned back into UTF-8 bytes. StreamReader
+					// drops a leading byte order mark, so callers receive the text's UTF-8 form
+					// without it.
+					return Encoding.UTF8.GetBytes(reader.ReadToEnd());
+				}
 			}
 			catch
 			{
 				return null;
 			}
-			finally
-			{
-				if (reader != null)
-				{
-					reader.Close();
-				}
-				if (stream != null)
-				{
-					stream.Close();
-				}
-			}
         }
 
     }
